The contract tweens in the lineup display start the instant they are requested, even if the lineup intro has only just begun, so the two can run over each other. Let designers set a pause in the inspector before the contract tweens play. Existing scenes should behave as they do now, and showing a new lineup should drop contract tweens that are still waiting.

ShowLineup resets tween group 0 and plays it forward, which its summary calls the intro tweens. PlayContractTweens does the same with group 1, immediately and with no setting to influence when. If a caller asks for both close together, group 1 begins while group 0 may still be running, and the only remedy is for that caller to do its own timing. How long the intro should breathe is a presentation choice, so it belongs in a serialized field on this component, next to the other inspector settings.

I add m_ContractTweenDelay in seconds, defaulting to zero. I prefer this to a delay parameter on PlayContractTweens, because the method may be wired to a UI event and its signature is best left alone. I also prefer it to waiting for group 0 to finish, since that would need a completion signal from TweenGroupController, and I have no basis for assuming one. For the wait itself I use _DelayAction, which takes a delay and an action; it probably uses scaled time, so a paused game would hold the contract tweens back too, and that is worth checking.

Reset(1) stays at the moment of the call and only PlayTweenGroupForward(1) moves behind the wait. Otherwise, on a second showing, the contract elements would probably sit in their finished pose during the pause and then jump back. With a delay of 0, a call runs Reset(1) and then PlayTweenGroupForward(1) straight away, the same order as now. With a delay of 1.5, the present lines have no way to express the pause and both calls happen together; under the new lines Reset(1) happens at once and the forward play follows about 1.5 seconds later. A negative value fails the greater-than-zero test and plays at once.

A wait creates a pending state, so I keep the Coroutine handle. A second PlayContractTweens during the wait cancels the first and starts the pause over, which avoids playing the group twice. ShowLineup cancels as well, because a contract animation requested for the previous lineup should not fire over the new one. Unity refuses to start a coroutine on an inactive GameObject, so in that case I skip the wait and play directly, as happens today. If the object is deactivated during the wait, Unity stops the coroutine and the contract tweens do not play; that seems right for a panel that has been closed, and cancelling with the leftover handle later is harmless.

A play-mode test should pin down that zero delay plays group 1 within the call, that a positive delay resets immediately but plays only once the time has passed, that two quick calls yield a single play, and that ShowLineup during the wait prevents the play altogether.

@@ -14,14 +14,23 @@
     [SerializeField]
     List<UIPlayerCardBasic> m_Players = new List<UIPlayerCardBasic>();
 
+    /// <summary>
+    /// Seconds to wait before the contract tweens play; zero or less plays them at once.
+    /// </summary>
+    [SerializeField]
+    float m_ContractTweenDelay = 0f;
+
     private List<Card> m_OpponentDeck = new List<Card>();
+
+    private Coroutine m_ContractTweenRoutine = null;
 
     /// <summary>
     /// Plays the intro tweens, sets the formation and tile, then fills each card slot from the
-    /// squad found by FindOpponent.
+    /// squad found by FindOpponent. Contract tweens still waiting to play are dropped.
     /// </summary>
     public void ShowLineup()
     {
+        CancelContractTweens();
         m_TweenGroupController.Reset(0);
         m_TweenGroupController.PlayTweenGroupForward(0);
 
@@ -81,10 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// Resets the contract tweens at once and plays them after m_ContractTweenDelay seconds.
+    /// Calling again during the wait starts the wait over.
+    /// </summary>
     public void PlayContractTweens()
     {
+        CancelContractTweens();
         m_TweenGroupController.Reset(1);
+
+        // An inactive object cannot start coroutines, so it plays without the wait.
+        if (m_ContractTweenDelay > 0f && gameObject.activeInHierarchy)
+        {
+            m_ContractTweenRoutine = StartCoroutine(_DelayAction(m_ContractTweenDelay, PlayContractGroup));
+        }
+        else
+        {
+            PlayContractGroup();
+        }
+    }
+
+    void PlayContractGroup()
+    {
+        m_ContractTweenRoutine = null;
         m_TweenGroupController.PlayTweenGroupForward(1);
+    }
+
+    void CancelContractTweens()
+    {
+        if (m_ContractTweenRoutine != null)
+        {
+            StopCoroutine(m_ContractTweenRoutine);
+            m_ContractTweenRoutine = null;
+        }
     }
 
     #region Utilties
